Saving a job over an existing one removes the stored file before the new one is written, so a save that fails halfway loses the job, and GetJobs then drops it without a word. A failed save should leave the stored job as it was and still report its error. The version before the last successful save should also be kept. If a job's file turns out to be damaged, reading it should give that earlier version, marked stopped so outdated settings do not run unnoticed. A job whose file is gone must stay gone, and existing job files must keep loading.

SaveJob works on the stored file directly. It builds the path, deletes any file already there, opens an XmlWriter on the same path and only then starts turning the job into XML. From the delete to the final Close, the disk holds no complete version of the job. Anything that goes wrong in that stretch costs the user both the new settings and the old ones.

That stretch is not only exposed to power cuts. XmlWriter refuses characters that XML does not allow, so a job text with a stray control character probably makes WriteOneSpList throw partway through. A full disk does the same. The writer is not in a using block either, so after an exception Close is never reached and the handle stays open until the writer is collected, which can get in the way of a second attempt.

The reading side then hides the loss. ReadJob catches every exception and returns a job with Accepted false, and GetJobs adds only accepted jobs. The management form fills its tree from GetJobs, so the user sees one entry fewer and no explanation. Leaving out a bad file is right for the list as a whole, but for the job concerned it is the worst result.

The first half of the remedy is the order of work. I write the complete XML to a companion file with the extension ".saving" and close it, and only then let it take the place of the ".job" file. If writing throws, the swap is never reached, the companion is removed and the exception goes on to the caller. The job form, which saves under its CurrentID, still gets a failure as an exception, but the stored job is intact.

I considered building the XML in memory and then writing it over the old file. That deals with values that cannot be written, but not with a full disk or a crash during the write itself. A second file in the same folder covers those too, and File.Replace can exchange the two and keep the former contents in a single call. For a first save there is nothing to replace, so File.Move is enough.

The second half is making use of those former contents. File.Replace leaves them under ".previous", and ReadJob turns to that copy when the ".job" file is damaged. A safe save makes damage much rarer, but it does nothing for files that an interrupted save has already emptied or that go bad on disk later. Only jobs saved over an existing file from now on have a copy, so a job damaged before that is still left out as today.

Handing back older settings has a risk of its own: the damaged version may have been the one in which somebody stopped the job. I therefore set Stopped on a recovered job. It stays in the list and can be opened, checked and saved again, but it does not present itself as ready to run. I set the flag on the top-level job only. Whether the code that runs jobs skips the children of a stopped parent still has to be checked.

Damage has to be told apart from a file that merely cannot be opened at the moment. If another process holds the file, XmlDocument.Load throws an IOException, and answering that with an old copy would make a healthy job flicker between versions. So the loader reports damage for bad contents only, which means malformed XML, a missing "s.Settings" element, an empty one, or a failure while the elements are mapped. An IOException or UnauthorizedAccessException gives a rejected job, as now.

A missing ".job" file is also kept separate. The present code rejects it before trying to load anything, and I keep that check first. Otherwise a job removed from the folder would come back from its copy. For the same reason, a first save under an ID that still has a leftover copy deletes that copy, since it belongs to a job that no longer exists. Whatever code removes jobs probably deletes only the ".job" file, so an unused copy can remain on disk; that does no harm to reading.

Saving over a damaged file needs care too. If the damaged file were moved to ".previous", it would push out the last good version just as the user is repairing the job. The swap therefore loads the present file first and, when it is damaged, passes null as the backup name, so the older copy stays where it is.

Take the ID "abc", stored with the name "Nightly", and a save in which a text contains U+0001 and the writer throws. Under the present lines "abc.job" has already been deleted and what remains is an empty or partial file, so ReadJob("abc") returns Accepted false. Under the new lines "abc.saving" is deleted, "abc.job" still says "Nightly", and the exception reaches the caller exactly as before.

Now take an "abc.job" of zero bytes beside an "abc.previous" that holds "Nightly". XmlDocument.Load throws an XmlException on the empty file. Today that ends in a rejected job and GetJobs leaves it out. With the change the same call returns "Nightly" with JopID "abc", Accepted true and Stopped true. Without the companion, or with a damaged one, the result is a rejected job as it is now.

The companions lie in the folder that GetJobs walks, so it passes over both extensions before calling ReadJob. The path was put together separately for reading and saving, and with three extensions that repetition invites mistakes, so both now take one base path from a shared helper. The calls that write the XML keep their order and content, the public signatures stay as they are, and existing ".job" files need no conversion. The comments on GetJobs and at the top of the file have to describe the new behaviour.

Tests should pin down a failed save that leaves the old job readable and no ".saving" file behind, and a second save that keeps the first version as the earlier one. They should also cover a truncated file that comes back as the earlier version and stopped, a repair save that leaves the good copy alone, a locked file that is rejected rather than replaced by its copy, and a deleted job that stays absent although its copy remains. A count of GetJobs with companions present guards against duplicate entries.

@@ -3,9 +3,12 @@
  * folder. SaveJob writes a root "s.Settings" element holding one "Items" element per job,
  * recursing into child jobs. ReadJob(string) turns a name or path into that file, loads it and
  * hands the first element under the root to ReadJob(XmlNode), which maps child elements back onto
- * SpJob fields. GetJobs runs ReadJob over every file in the folder and keeps the ones marked
+ * SpJob fields. GetJobs runs ReadJob over every job file in the folder and keeps the ones marked
  * Accepted. The connection string is encoded with PassCode on write and decoded with RePassCode on
  * read, both keyed by DBName.
+ * A save is written in full to a ".saving" file and only then takes the place of the ".job" file,
+ * whose former contents stay behind as ".previous". ReadJob falls back to that copy when the
+ * ".job" file is damaged, and hands the job back stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,15 @@
 {
     public static class JobsTools
     {
+        // The files of one job share a base path and differ only in the extension.
+        private const string CurrentExt = ".job";
+        private const string PreviousExt = ".previous";
+        private const string SavingExt = ".saving";
+
         /// <summary>
-        /// Returns an empty list when the data folder does not exist; unreadable or malformed files
-        /// are silently left out because ReadJob marks them not accepted.
+        /// Returns an empty list when the data folder does not exist; files that cannot be opened,
+        /// or are damaged and have no usable earlier version, are silently left out because ReadJob
+        /// marks them not accepted.
         /// </summary>
         public static List<SpJob> GetJobs()
         {
@@ -30,6 +39,8 @@
                 if (!FolderName.EndsWith("\\")) FolderName += "\\";
                 foreach (string Idname in FolderName.GetFilesInFolder())
                 {
+                    // Companion files belong to a job that is listed through its own ".job" file.
+                    if (Idname.EndsWith(PreviousExt) || Idname.EndsWith(SavingExt)) continue;
                     SpJob Mem = ReadJob(Idname);
                     if (Mem.Accepted) Items.Add(Mem);
                 }
@@ -44,45 +55,25 @@
             // data folder.
             JpID = JpID.Trim().RemovePart(".job", "");
             while (JpID.VPosOF("\\") > -1) JpID = JpID.Substring(JpID.VPosOF("\\") + 1);
-            string FolderName = ProgramProperties.GetLocationFor(ProgramFolders.Data);
-            if (!FolderName.EndsWith("\\")) FolderName += "\\";
-            FolderName = FolderName + JpID + ".job";
-            if (!(File.Exists(FolderName)))
+            string BaseName = GetBasePath(JpID);
+            // Only the ".job" file makes a job exist; a copy left without it does not revive it.
+            if (!(File.Exists(BaseName + CurrentExt)))
             {
                 Mem.Accepted = false;
                 return Mem;
             }
-            try
-            {
-                XmlDocument XMLDC = new XmlDocument();
-                XMLDC.Load(FolderName);
-                // The first child of "s.Settings" is the job's top-level "Items" element written
-                // by WriteOneSpList.
-                XmlNodeList XMLNODELIST = XMLDC.GetElementsByTagName("s.Settings");
-                if (XMLNODELIST == null || XMLNODELIST.Item(0).ChildNodes.Count < 1)
-                {
-                    Mem.Accepted = false;
-                    return Mem;
-                }
-                XmlNode XmlND = XMLNODELIST.Item(0).FirstChild;
-                if (XmlND == null)
-                {
-                    Mem.Accepted = false;
-                    return Mem;
-                }
-                Mem = ReadJob(XmlND);
-                // JopID is set from the file name, not from the XML, because SaveJob never writes
-                // the ID into the file.
-                Mem.JopID = JpID;
-                Mem.Accepted = true; 
-            }
-            catch (Exception)
-            {
-                // Any load or parse exception gives a rejected job instead of propagating, so one
-                // bad file does not stop GetJobs.
-                Mem.Accepted = false;
-                return Mem;
-            }
+            bool Damaged;
+            Mem = LoadJobFile(BaseName + CurrentExt, out Damaged);
+            if (Damaged)
+            {
+                Mem = LoadJobFile(BaseName + PreviousExt, out Damaged);
+                // The copy holds older settings, so the job comes back stopped until somebody has
+                // looked at it.
+                if (Mem.Accepted) Mem.Stopped = true;
+            }
+            // JopID is set from the file name, not from the XML, because SaveJob never writes the
+            // ID into the file.
+            if (Mem.Accepted) Mem.JopID = JpID;
             return Mem;
         }        
         /// <summary>
@@ -133,6 +124,58 @@
             }
             return Mem;
         }        
+        /// <summary>
+        /// Any load or parse exception gives a rejected job instead of propagating, so one bad file
+        /// does not stop GetJobs. Damaged is set only for bad contents, not for a file that is
+        /// missing, locked or closed to this user.
+        /// </summary>
+        private static SpJob LoadJobFile(string FileName, out bool Damaged)
+        {
+            SpJob Mem = new SpJob();
+            Mem.Accepted = false;
+            Damaged = true;
+            try
+            {
+                XmlDocument XMLDC = new XmlDocument();
+                XMLDC.Load(FileName);
+                // The first child of "s.Settings" is the job's top-level "Items" element written
+                // by WriteOneSpList.
+                XmlNode Root = XMLDC.GetElementsByTagName("s.Settings").Item(0);
+                if (Root == null || Root.FirstChild == null) return Mem;
+                Mem = ReadJob(Root.FirstChild);
+                Mem.Accepted = true;
+                Damaged = false;
+            }
+            catch (Exception Ex)
+            {
+                Damaged = !(Ex is IOException || Ex is UnauthorizedAccessException);
+            }
+            return Mem;
+        }
+        private static string GetBasePath(string JpID)
+        {
+            string FolderName = ProgramProperties.GetLocationFor(ProgramFolders.Data);
+            if (!FolderName.EndsWith("\\")) FolderName += "\\";
+            return FolderName + JpID;
+        }
+        private static void SwapInJobFile(string BaseName)
+        {
+            string Current = BaseName + CurrentExt;
+            string Previous = BaseName + PreviousExt;
+            if (File.Exists(Current))
+            {
+                // A damaged file is not kept, because it would push out the last good copy.
+                bool Damaged;
+                LoadJobFile(Current, out Damaged);
+                File.Replace(BaseName + SavingExt, Current, Damaged ? null : Previous);
+            }
+            else
+            {
+                // A copy without its ".job" file is left over from a job that no longer exists.
+                if (File.Exists(Previous)) File.Delete(Previous);
+                File.Move(BaseName + SavingExt, Current);
+            }
+        }
         public static void SaveJob(SpJob Jp)
         {
             // A fresh GUID becomes the file name, so each call creates a new file rather than
@@ -148,16 +191,24 @@
             {
                 FolderName.VcreateFolder();
             }
-            if (!FolderName.EndsWith("\\")) FolderName += "\\";
-            FolderName = FolderName + JpID + ".job";
-            // An existing file with the same ID is deleted first, so saving replaces the job
-            // rather than merging with it.
-            if (File.Exists(FolderName)) FolderName.DeleteFile();
-            XmlWriter XmlWR = XmlWriter.Create(FolderName);
-            XmlWR.WriteStartElement("s.Settings");
-            WriteOneSpList(XmlWR, Jp);
-            XmlWR.WriteEndElement();
-            XmlWR.Close();
+            string BaseName = GetBasePath(JpID);
+            try
+            {
+                // The job is written in full before the stored file is touched, so a failure here
+                // leaves the stored job as it was. Saving replaces the job, it does not merge.
+                using (XmlWriter XmlWR = XmlWriter.Create(BaseName + SavingExt))
+                {
+                    XmlWR.WriteStartElement("s.Settings");
+                    WriteOneSpList(XmlWR, Jp);
+                    XmlWR.WriteEndElement();
+                }
+                SwapInJobFile(BaseName);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(BaseName + SavingExt)) File.Delete(BaseName + SavingExt);
+                throw;
+            }
         }        
         private static void WriteOneSpList(XmlWriter XmlWR, SpJob MyJob)
         {
